Articles carry a StartDate and an EndDate, but asking for the articles about a resource ignores both: an article whose period is over, or has not begun, comes back like any other. The single check of whether an article is about a resource ignores them too. Callers should be able to ask either question for a given day and get only articles whose period covers it. Compare whole days, count the first and last day as inside, and treat a missing date as open-ended. Callers that give no day must get the same answers as today.

An article has two dates that describe a period, and OrderColumns names both StartDate and EndDate next to ReviewDate, so the columns exist and can be sorted on. The questions about a resource make no use of them. GetAllByResourceId calls GetItems with the single condition OfResource and a resourceId parameter, and IsAboutResource counts rows by ArticleId and that same condition. Neither has any way to say which day the caller is interested in, so a page that shows current knowledge about a resource has to sort out stale articles itself.

Take an article linked directly to resource 7, with StartDate 2024-01-01 and EndDate 2024-03-31. Today GetAllByResourceId(7) gives it back in February and still in April, and IsAboutResource for that article and 7 is true in both months. With the new optional day, asking for 2024-04-01 leaves the article out of the list and makes the check false. Asking for 2024-03-31 at 14:30 still includes it, because that is its last day.

The last case is why I compare days and not moments. If EndDate is stored as midnight, a plain EndDate >= @activeOn drops the article for nearly all of its final day as soon as a caller passes the current time. Truncating only the argument has the mirror problem: a StartDate stored with a time of 09:00 would be later than midnight of its own day. Casting both sides to date avoids both and does not depend on whether the columns hold times. The cast probably costs a little on the date columns, but the resource condition should already narrow the rows, so I accept that.

The day is an argument, not a flag that makes the SQL read the server clock. A caller can then ask about tomorrow as easily as today, the time zone question stays with whoever knows the answer, and a test can use fixed dates. It is nullable and defaults to null, so the existing calls, which pass only resourceId to the listing and the article id with a resource id to the check, compile unchanged. When it is null the condition is exactly OfResource, so they keep their results.

I want the listing and the check to share one rule. The articles controller uses both, and if they disagreed, an article could be listed for a resource and then refused when opened, or the reverse. So one private method, ResourceCondition, builds the condition, and both methods call it. I leave OfResource alone instead of adding the dates to it: it is internal, other code in the library may use it, and it would then demand a parameter that such code does not supply.

ResourceCondition returns one parenthesised string that covers the relation and both date tests. I could hand GetItems a second list entry, but how it joins entries is something I would have to check, while a single entry goes in just as OfResource does now. Each date test has its own brackets around the OR, so a missing StartDate cannot cancel the test on EndDate. An article with neither date passes on every day, and one whose StartDate is after its EndDate passes on none.

Both calls now supply activeOn along with the ids, also when it is null and the SQL does not mention it. Dapper should leave out parameters that a text command does not use, and an unused null would probably be harmless anyway, so I see no need for two parameter sets. The flags such as IsRelatedByResource need no change, since they are worked out for whatever articles the query returns. The comments that describe the shared condition do need to mention the day.

A test should pin down the day before StartDate, the first day, the last day with a time in the afternoon, and the day after EndDate, each through both the listing and the check. It should also cover an article with only one of the dates, one with neither, and an expired article that still comes back when no day is given.

@@ -4,7 +4,8 @@
  * their custom metadata held by CustomMetaDataManager. Loading fills every link list of each
  * article, and saving replaces each list that is given. The OfResource condition ties an article
  * to a resource directly or through the resource's category or application; both the listing by
- * resource and the single check use it.
+ * resource and the single check use it. Given a day, both also leave out the articles whose
+ * period from StartDate to EndDate does not cover that day.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -38,19 +39,36 @@
 
         protected override string[] OrderColumns => new[] { "Title", "StartDate", "EndDate", "ReviewDate" };
 
+        /// <summary>
+        /// The condition for articles about @resourceId, limited to those whose period covers
+        /// @activeOn when a day is given.
+        /// </summary>
+        private static string ResourceCondition(System.DateTime? activeOn)
+        {
+            if (!activeOn.HasValue)
+                return OfResource;
+
+            // Whole days are compared, so an article still counts on its last day whatever the
+            // time in @activeOn. A missing date leaves that end of the period open.
+            return "(" + OfResource +
+                " AND (StartDate IS NULL OR CAST(StartDate AS date) <= CAST(@activeOn AS date))" +
+                " AND (EndDate IS NULL OR CAST(EndDate AS date) >= CAST(@activeOn AS date)))";
+        }
+
         public int CountAll(bool includeDeleted, string filter) => CountItems(includeDeleted, filter);
 
         public List<Article> GetAll(bool includeDeleted, int numberOfItems, int page, string filter, string orderBy) => GetItems(includeDeleted, numberOfItems, page, filter, orderBy);
 
         /// <summary>
         /// The articles about the resource, its category or its application, each saying which of
-        /// them it is about.
+        /// them it is about. With activeOn, only the articles whose period covers that day.
         /// </summary>
-        public List<Article> GetAllByResourceId(int resourceId)
+        public List<Article> GetAllByResourceId(int resourceId, System.DateTime? activeOn = null)
         {
             // The flags set below read the Resources, Categories and Applications lists, which
             // Fill sets from the link tables.
-            var articles = GetItems(false, -1, -1, null, null, new List<string> { OfResource }, new DynamicParameters(new { resourceId }));
+            var conditions = new List<string> { ResourceCondition(activeOn) };
+            var articles = GetItems(false, -1, -1, null, null, conditions, new DynamicParameters(new { resourceId, activeOn }));
             using (var connection = Open())
             {
                 // A missing resource gives a tuple of two nulls, so the category and application
@@ -70,14 +88,15 @@
         }
 
         /// <summary>
-        /// True when the article is about the resource, its category or its application.
+        /// True when the article is about the resource, its category or its application. With
+        /// activeOn, the article's period must cover that day as well.
         /// </summary>
-        public bool IsAboutResource(int articleId, int resourceId)
+        public bool IsAboutResource(int articleId, int resourceId, System.DateTime? activeOn = null)
         {
-            // OfResource is spliced into the SQL text, and its @resourceId is filled from the
-            // anonymous parameters together with @articleId.
+            // The condition is spliced into the SQL text, and its @resourceId and @activeOn are
+            // filled from the anonymous parameters together with @articleId.
             using (var connection = Open())
-                return connection.ExecuteScalar<int>($"SELECT COUNT(*) FROM Article WHERE ArticleId = @articleId AND {OfResource}", new { articleId, resourceId }) > 0;
+                return connection.ExecuteScalar<int>($"SELECT COUNT(*) FROM Article WHERE ArticleId = @articleId AND {ResourceCondition(activeOn)}", new { articleId, resourceId, activeOn }) > 0;
         }
 
         protected override void Fill(IDbConnection connection, List<Article> items)
